The fake prediction step on the fleet-send screen always plays the same scene: a 5 second flight, then 27 LightFighters at efficiency 78. A tutorial that wants a shorter wait, a different result or a mixed fleet cannot have one without altering it for everybody. Please let whoever sets up the step choose the flight length, the efficiency and the attacking fleet, with any number of unit types. Anything not chosen must stay as it is today, and existing setup code must keep compiling. A flight length of zero or less should be refused at setup.

The step has three scripted facts, and all of them are literals in method bodies. Execute computes the end time with AddSeconds(5f), and the code that runs after the wait builds a list with one UnitInfo, LightFighter with Count 27, and a report whose attacker has Efficiency 78. The constructor takes only the tutorial system and the error handler and has an empty body, so nothing outside can influence the scene. The mechanism is general, but the content is welded to it.

The natural place for the choice is the constructor. The client tutorial system registers one processor for this step type and passes it two arguments, so the script belongs to the registered processor, not to an individual step. I considered reading the values from the TutorialStep that Execute receives, but that would probably mean new data on a shared type, possibly one that is stored or sent by a server. That is far more than this need justifies. Trailing optional parameters let the existing two-argument registration compile unchanged and receive the present scene.

For the fleet I want pairs of unit id and count instead of ready UnitInfo objects. The present comment says that the same list instance goes to both the report's attacker and the widget. If a caller's UnitInfo list were kept and handed out on every run, anything the widget or the report did to it would leak into the next run. Keeping plain pairs and building the UnitInfo list afresh each time preserves what happens now, where every run gets its own list, and still gives both receivers one shared instance. I also copy the pairs at construction, so a caller that later changes its collection does not silently rewrite the script.

Accepting any enumerable of pairs means a dictionary works for a quick setup, while a list works when the order of units matters or when the same id should appear twice. I do not merge duplicates or sort; the widget gets the units in the order the pairs were enumerated. How the widget draws several unit types is something I still have to check on the screen, since today it only ever gets one from this step.

The length needs a limit that the literal never did. With 0 the start and end times would coincide, and with a negative number the end would precede the start. UpdateFakeFlightValue would then be handed an empty or reversed interval, and it probably derives progress from it. Throwing ArgumentOutOfRangeException in the constructor puts the failure at the registration that made the mistake, not in the middle of a tutorial. I leave efficiency and counts unchecked, because the valid ranges belong to the report types and I would only be guessing at them. An empty fleet is likewise passed on as an empty list; only a missing one falls back to the LightFighters.

Two examples make the difference concrete. With the two-argument construction and shared time at 12:00:00, the end time is 12:00:05 and the report carries 27 LightFighters at 78, both under the present lines and under the new ones. With a length of 2, an efficiency of 40 and a fleet of 10 LightFighter and 3 of a second id, there is no way to ask for that today. Afterwards the end time is 12:00:02, the list holds two entries with counts 10 and 3, and the attacker's efficiency is 40.

The single end time stays the one value passed to both the widget and WaitForTime, so a custom length cannot make the animation and the wait drift apart. The comments that state 5 seconds or 27 LightFighters as fixed facts have to change too; those numbers now belong beside the constructor, where they describe the defaults. I import the generic collections namespace because the pair types would be unwieldy fully qualified.

A test should pin the defaults first, since the existing registration relies on them: a 5 second interval, one LightFighter entry of 27, efficiency 78. Next comes a custom script with two unit types, checking order and counts, and then a run executed twice to confirm that each gets a separate list with equal contents. Changing the source collection after construction should have no effect, and lengths of 0 and -1 should both throw. The screen and shared time are reached through singletons, so the widget-facing cases probably need a play-mode setup, while the length check only needs the constructor.

@@ -1,10 +1,12 @@
 /*
- * Plays a fake flight prediction on the fleet-send screen. Execute feeds the prediction widget a 5
- * second interval starting from shared time and starts a coroutine. The coroutine polls that time
+ * Plays a fake flight prediction on the fleet-send screen. The flight length, efficiency and fleet
+ * are set at construction. Execute feeds the prediction widget an interval of that length starting
+ * from shared time and starts a coroutine. The coroutine polls that time
  * each frame until the end. The widget is then filled from a scripted fake battle report and the
  * step completes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UI.NScreens.NFleetSendScreen;
 using QUATELOR;
 using QUATELOR.Screens;
@@ -18,8 +20,26 @@
 {
     public class FakeSetPredictionPanelTutorialStepProcessor : ClientBaseTutorialStepProcessor
     {
-        public FakeSetPredictionPanelTutorialStepProcessor(TutorialSystem tutorialSystem, ITutorialErrorsHandler errorsHandler) : base(tutorialSystem, errorsHandler)
+        private readonly float _flightSeconds;
+        private readonly int _efficiency;
+        private readonly List<KeyValuePair<string, int>> _fleet;
+
+        // The optional arguments script the fake prediction; fleet holds pairs of unit id and count.
+        // Left out, they give a 5 second flight and 27 LightFighters at efficiency 78.
+        public FakeSetPredictionPanelTutorialStepProcessor(TutorialSystem tutorialSystem, ITutorialErrorsHandler errorsHandler,
+            float flightSeconds = 5f, int efficiency = 78, IEnumerable<KeyValuePair<string, int>> fleet = null) : base(tutorialSystem, errorsHandler)
         {
+            if (flightSeconds <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("flightSeconds", "The fake flight needs a positive length.");
+            }
+
+            _flightSeconds = flightSeconds;
+            _efficiency = efficiency;
+            // Copied, so later changes to the caller's collection do not alter the script.
+            _fleet = fleet != null
+                ? new List<KeyValuePair<string, int>>(fleet)
+                : new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("LightFighter", 27) };
         }
 
         public override void Execute(TutorialStep step)
@@ -29,8 +49,8 @@
             NSendFleetScreen fleetSend = (NSendFleetScreen)QUATELORSystem.Instance.FindOrCreateScreen(ScreenType.FleetSend);
             var startTime = SharedTime.Instance.Now;
             // The end time is also what the coroutine waits for, so the widget animation and the
-            // step delay share one 5 second span.
-            var endTime = startTime.AddSeconds(5f);
+            // step delay share one span of the scripted length.
+            var endTime = startTime.AddSeconds(_flightSeconds);
             fleetSend.PredictionWidget.UpdateFakeFlightValue(startTime, endTime);
             GameClient.Instance.HelperBehaviour.StartCoroutine(WaitForTime(endTime));
         }
@@ -53,14 +73,19 @@
             // fleet-send screen exists after the wait.
             NSendFleetScreen fleetSend = (NSendFleetScreen)QUATELORSystem.Instance.FindOrCreateScreen(ScreenType.FleetSend);
 
-            // The same list instance is given to the report's attacker and to the widget: 27
-            // LightFighters at efficiency 78.
-            var unitInfos = new System.Collections.Generic.List<UnitInfo>() { new UnitInfo() { Id = "LightFighter", Count = 27 } };
+            // The same list instance is given to the report's attacker and to the widget. It is
+            // built anew on each run, so neither of them can change the scripted fleet.
+            var unitInfos = new List<UnitInfo>();
+            foreach (var unit in _fleet)
+            {
+                unitInfos.Add(new UnitInfo() { Id = unit.Key, Count = unit.Value });
+            }
+
             FakeBattleReport fakeReport = new FakeBattleReport
             {
                 Attacker =
                 {
-                    Efficiency = 78,
+                    Efficiency = _efficiency,
                     StartUnits = unitInfos
                 }
             };
